The helpers that fill protobuf fields and convert asset keys fail in unhelpful ways on malformed input. Filling a string-to-string map from a dictionary that holds a null value throws from inside protobuf, even though the string list helper already stores nulls as empty strings. Converting a null asset key, or one with no Id, gives a NullReferenceException. Converting a persistent key with a null name surfaces a protobuf setter error. Wrapping a null data message as an asset fails the same way. String maps should treat null values like string lists do, and each bad argument should get a clear argument exception.

The file already takes a stance on nulls inside protobuf string containers. The string overload of Set for RepeatedField maps every element through NotNullString, because protobuf repeated fields reject null entries. The MapField overload does not do this. It clears the map and calls mapField.Add for every pair. Protobuf map fields reject null values just as repeated fields reject null elements, so a dictionary such as {"a": null} aborts partway through. That leaves the map cleared and half filled, and the exception comes from deep inside the protobuf runtime.

I want string-to-string maps to behave like string lists. The natural route is a second, non-generic Set overload for MapField<string, string> that writes valuePair.Value.NotNullString(). When both overloads fit with the same parameter types, C# prefers the non-generic one. Every existing call with string maps therefore picks it up with no change at the call site, and other key and value types keep using the generic version. I considered putting a type test inside the generic method. That would hide the rule in a runtime branch, and the repeated-field pair already sets the overload pattern, so the overload keeps the file consistent. Its doc comment mirrors the repeated one: {"a": null} is stored as {"a": ""}. Keys need no handling, because a dictionary cannot hold a null key in the first place.

ToApi reads assetKey.AssetType, looks up a descriptor, and then reads assetKey.Id.Value. In protobuf C#, a message field that was never set is null. A key received without an Id therefore throws NullReferenceException on Id.Value, and only after the descriptor lookup has succeeded. A null assetKey throws the same exception on the first member access. I plan to check both up front. A null key gets ArgumentNullException(nameof(assetKey)), and a key with a null Id gets an ArgumentException naming assetKey. One ordering effect follows: a key with no Id and an unsupported asset type now reports the missing Id, where it used to report the descriptor failure. That seems right, because the Id problem is the more basic defect in the input. I will not reject an empty Id.Value. Today it converts into a key named "", and nothing here says that is wrong.

ToData(PersistentKey) runs the reverse. The object initializer assigns Id = new IdData { Value = persistentKey.name } before it calls GetSyncModelDescriptor. A PersistentKey built with a null name, which is probably possible since name looks like an ordinary field, makes the generated Value setter throw ArgumentNullException with the parameter name "value". That message tells the caller nothing about the key. Because the name is assigned first today, checking the name before anything else keeps the current order of failures. The only differences are the exception type, now ArgumentException rather than ArgumentNullException, and the message, which now names persistentKey and says the key has no name. A null persistentKey gets ArgumentNullException instead of a NullReferenceException.

The obsolete ToAsset calls modelData.GetType() straight away, so a null argument is also a NullReferenceException. A plain ArgumentNullException before the descriptor lookup is enough there. The switch and the PrefabData fallback stay as they are.

Some concrete values. Calling Set on a string map with {"x": "1", "y": null} currently stores x, then throws on y. With the new overload it stores {"x": "1", "y": ""}. An AssetKeyData with AssetType Mesh and no Id currently throws NullReferenceException from ToApi. With the check it throws ArgumentException with the message "Asset key has no Id." and the parameter name assetKey. A PersistentKey whose name is null currently makes ToData throw ArgumentNullException for "value". Now it throws ArgumentException with the message "Persistent key has no name." and the parameter name persistentKey.

Callers that pass well-formed data see no difference. Hashing through PersistentHash, descriptor lookups by key, and the generic Set for non-string maps are unaffected. The existing comments in ToApi and ToData still describe the conversion itself, so I leave them as they are. I add short comments only where a guard needs a reason.

Tests should cover the following. A string map filled with a null value comes out with an empty string, and the same holds when Set is called twice. A map of some other value type still goes through the generic path. ToApi with a missing Id or a null key throws the argument exceptions. ToData with a null name throws before any descriptor lookup, and ToData with a valid key still round-trips through ToApi.

@@ -57,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// For string-to-string maps this overload is chosen over the generic one and turns null
+        /// values into empty strings, because protobuf map fields reject null values; {"a": null}
+        /// is stored as {"a": ""}.
+        /// </summary>
+        public static void Set(this MapField<string, string> mapField, IDictionary<string, string> values)
+        {
+            mapField.Clear();
+            if (values != null)
+            {
+                foreach (var valuePair in values)
+                    mapField.Add(valuePair.Key, valuePair.Value.NotNullString());
+            }
+        }
+
         public static string PersistentHash(this IMessage proto)
         {
             return proto.MD5Hash().ToString();
@@ -92,6 +107,14 @@
 
         public static PersistentKey ToApi(this AssetKeyData assetKey)
         {
+            if (assetKey == null)
+                throw new ArgumentNullException(nameof(assetKey));
+
+            // A key without an Id has no name to carry over; reject it up front instead of
+            // failing on Id.Value after the descriptor lookup.
+            if (assetKey.Id == null)
+                throw new ArgumentException("Asset key has no Id.", nameof(assetKey));
+
             // The asset type selects a descriptor whose SyncModelType becomes the key's type, and
             // Id.Value becomes the key's name.
             return new PersistentKey(assetKey.AssetType.GetSyncModelDescriptor().SyncModelType, assetKey.Id.Value);
@@ -99,6 +122,14 @@
 
         public static AssetKeyData ToData(this PersistentKey persistentKey)
         {
+            if (persistentKey == null)
+                throw new ArgumentNullException(nameof(persistentKey));
+
+            // Protobuf string fields reject null, so a key without a name cannot be converted;
+            // say so instead of surfacing the IdData setter's ArgumentNullException.
+            if (persistentKey.name == null)
+                throw new ArgumentException("Persistent key has no name.", nameof(persistentKey));
+
             // This is the reverse of ToApi: the key's type name is matched against descriptor type
             // names to find the asset type. AssetTypeEnum throws NotSupportedException for a
             // descriptor without one.
@@ -113,6 +144,9 @@
         [Obsolete]
         public static IAsset ToAsset(this IData modelData)
         {
+            if (modelData == null)
+                throw new ArgumentNullException(nameof(modelData));
+
             // Single throws unless exactly one descriptor is registered for this data type.
             var descriptor = SyncModelDescriptorAttribute.FromModelDataType(modelData.GetType());
 
